A shop layout that sets a default quantity selection currently shows it for every content type that has no selection of its own. There is no way to say that quests or classes, for example, should show no quantity details at all, short of removing the default and assigning a selection to every other type by hand.

Designers should be able to exclude each content type from the default individually. A type's own selection must still be used when assigned, and existing setups must behave as before until something is excluded. The editor help should describe the new behaviour.

GetQuantitySelection currently treats an unset per-type selection as a request for the default. Each branch of the type chain returns its own asset's settings if StoredAsset is set. Otherwise it drops out of the chain to the check on defaultSelection. The only way to get null is for both the type's selection and the default to have no asset.

That merges two different intentions into one state. An empty questSelection can mean "quests look like everything else" or "quests need no quantity details", and the code always takes the first reading. The help text on the default says the same thing, so this is a documented rule rather than a slip. What is missing is a way to express the second reading.

The workaround is clumsy. To leave quests without a selection, a designer has to clear defaultSelection and then assign the same asset to each of the other eight types. Any entry that matches none of the flags then loses its selection too, because it depends entirely on the default. Wanting one exception should not mean giving up the fallback everywhere else.

I want one toggle per content type that only concerns the fallback. I prefer this to a toggle that hides quantity details for the type outright. A hide toggle would raise the question of what happens when the type also has an asset assigned, and the editor would then need to hide that field as well. If the toggle only means "do not use the default", there is no conflict: an assigned selection is always used, and the toggle matters only when the type's own selection is empty.

All the toggles start as false, and false means the default is still used. That direction is deliberate. Layouts saved before this have no value for the new fields, and I expect the data loading to leave the initial value in place, though that is worth confirming with an old project. Even if a missing bool were read as false explicitly, the outcome would be the same, which would not hold for a toggle that had to start as true.

In the method, I could add a second test to each of the nine branches, returning null when the type is excluded. That would repeat the same rule nine times in a chain that already repeats the null check and the return. The branches differ only in which selection they look at, so I would rather have each branch pick the selection and its toggle, and decide once after the chain. Two locals are enough. A separate method that looks up the toggle would need a second copy of the type chain, and the two copies would have to keep the same order.

The order matters because only the first matching flag counts. If an entry reports both IsItem and IsEquipment, it goes through the item branch today, even when itemSelection is empty and equipmentSelection is set, and it ends at the default. With the selection and the toggle picked in the same branch, that entry is governed by itemWithoutDefault and never by equipmentWithoutDefault. The chain keeps its order, so the choice of type is the same as now.

The locals start with defaultSelection and false. An entry matching none of the flags therefore goes straight to the default's settings if there are any, and otherwise falls through to null, exactly as it does now. There is no toggle for such entries, because no named type exists to attach one to. When the default itself is empty, its StoredAsset is looked at twice before null comes back, which is harmless.

Take a quest entry with questSelection empty and defaultSelection pointing at an asset I will call D. Today the IsQuest branch finds no asset, the default check succeeds, and the method returns D's settings. With the new lines and questWithoutDefault left at false, it still returns D's settings. With questWithoutDefault set to true, the first check fails, the second is blocked by the toggle, and the method returns null.

Now take an equipment entry with equipmentSelection pointing at an asset E, the same default D, and equipmentWithoutDefault set to true. The present lines return E's settings, and so do the new ones, because the type's own selection is checked before the toggle is considered. If E is later cleared, the present lines switch to D, while the new ones return null.

Null is not a new result for this method; the comment at its end already tells callers to handle it. It does become reachable in a mix that could not occur before: some types have a selection and a neighbouring entry has none, even though a default is set. Whatever displays the selection probably has to close the previous one when the player moves from an item to an excluded quest, and accepting an excluded entry should not try to focus something absent. I would check that in the shop's handling of the result before relying on it.

The editor side needs care because the condition on useQuantityDetails runs until an EditorEndCondition, which sits on questSelection today. The toggles should be hidden along with the selections, so the end marker moves to the last toggle, questWithoutDefault. I group the toggles after the selections under their own separator and label, which keeps the list of selections compact and makes the exclusions readable at a glance. The help on the default, the label above the item field and the comments that promise an unconditional fallback all become untrue, so they have to mention the exclusion. ShopLayout holds one ShopQuantityDetails for buying and one for selling, so each side gets its own set of toggles, and quests can be excluded from one and not the other.

A test should pin down four cases for each type: own asset set with the toggle off, own asset set with the toggle on, own asset empty with the toggle off, and own asset empty with the toggle on, all with a default present. Only the last should give null. Beyond that, I would cover an entry with no matching flag while every toggle is on, which must still get the default's settings, and an entry with two flags set, which must follow the toggle of the earlier branch. Running through every type is worthwhile, because the likeliest mistake here is a branch paired with a neighbour's toggle, and the compiler would accept that without complaint.

@@ -2,9 +2,9 @@
  * Holds the shop's quantity selection settings and picks which quantity selection to use for a
  * selected shop entry. GetQuantitySelection tests the entry's content type against a fixed chain
  * of checks. It returns the settings of the asset assigned to that type when one is set, and
- * otherwise falls back to the default selection. The per-type fields and keepFocusedAfter are only
- * shown in the editor while useQuantityDetails is enabled, because the condition opened on
- * keepFocusedAfter ends on questSelection.
+ * otherwise falls back to the default selection, unless the type is excluded from the default.
+ * The per-type fields and keepFocusedAfter are only shown in the editor while useQuantityDetails
+ * is enabled, because the condition opened on keepFocusedAfter ends on questWithoutDefault.
  */
 using VeldaRia.Makinom;
 
@@ -21,22 +21,22 @@
 		[EditorCondition("useQuantityDetails", true)]
 		public bool keepFocusedAfter = false;
 		/// <summary>
-		/// Fallback for every content type whose own selection has no asset, and for entries that
-		/// match none of the type checks.
+		/// Fallback for every content type whose own selection has no asset and that isn't excluded
+		/// from the default, and for entries that match none of the type checks.
 		/// </summary>
 		[EditorHelp("Default Quantity Selection", "Select the quantity selection that will be used.\n"+
 			"You can optionally define quantity selections for individual content below.\n"+
 			"If no quantity selection is selection is set up for individual content, the default quantity selection "+
-			"defined here is used.", "")]
+			"defined here is used, unless the content is excluded from the default.", "")]
 		[EditorSeparator]
 		public AssetSelection<QuantitySelectionAsset> defaultSelection = new AssetSelection<QuantitySelectionAsset>();
 		/// <summary>
-		/// Leave unset to use defaultSelection for items.
+		/// Leave unset to use defaultSelection for items, unless itemWithoutDefault is enabled.
 		/// </summary>
 		[EditorHelp("Item Quantity Selection", "Select the quantity selection that will be used to display items.", "")]
 		[EditorSeparator]
 		[EditorLabel("Optionally define quantity selections for individual content.\n"+
-			"The default quantity selection will be used if no selection is defined for a content.")]
+			"The default quantity selection will be used if no selection is defined for a content, unless it's excluded below.")]
 		public AssetSelection<QuantitySelectionAsset> itemSelection = new AssetSelection<QuantitySelectionAsset>();
 		[EditorHelp("Equipment Quantity Selection", "Select the quantity selection that will be used to display equipment.", "")]
 		public AssetSelection<QuantitySelectionAsset> equipmentSelection = new AssetSelection<QuantitySelectionAsset>();
@@ -53,93 +53,100 @@
 		[EditorHelp("Crafting Recipe Quantity Selection", "Select the quantity selection that will be used to display crafting recipes.", "")]
 		public AssetSelection<QuantitySelectionAsset> craftingRecipeSelection = new AssetSelection<QuantitySelectionAsset>();
 		[EditorHelp("Quest Quantity Selection", "Select the quantity selection that will be used to display quests.", "")]
+		public AssetSelection<QuantitySelectionAsset> questSelection = new AssetSelection<QuantitySelectionAsset>();
+		[EditorHelp("Items Without Default", "Items without their own quantity selection will not use the default quantity selection.")]
+		[EditorSeparator]
+		[EditorLabel("Optionally exclude individual content from using the default quantity selection.\n"+
+			"Excluded content will only display a quantity selection if its own selection is defined.")]
+		public bool itemWithoutDefault = false;
+		[EditorHelp("Equipment Without Default", "Equipment without its own quantity selection will not use the default quantity selection.")]
+		public bool equipmentWithoutDefault = false;
+		[EditorHelp("Abilities Without Default", "Abilities without their own quantity selection will not use the default quantity selection.")]
+		public bool abilityWithoutDefault = false;
+		[EditorHelp("Combatants Without Default", "Combatants without their own quantity selection will not use the default quantity selection.")]
+		public bool combatantWithoutDefault = false;
+		[EditorHelp("Classes Without Default", "Classes without their own quantity selection will not use the default quantity selection.")]
+		public bool classWithoutDefault = false;
+		[EditorHelp("AI Behaviours Without Default", "AI behaviours without their own quantity selection will not use the default quantity selection.")]
+		public bool aiBehaviourWithoutDefault = false;
+		[EditorHelp("AI Rulesets Without Default", "AI rulesets without their own quantity selection will not use the default quantity selection.")]
+		public bool aiRulesetWithoutDefault = false;
+		[EditorHelp("Crafting Recipes Without Default", "Crafting recipes without their own quantity selection will not use the default quantity selection.")]
+		public bool craftingRecipeWithoutDefault = false;
+		[EditorHelp("Quests Without Default", "Quests without their own quantity selection will not use the default quantity selection.")]
 		[EditorEndCondition]
-		public AssetSelection<QuantitySelectionAsset> questSelection = new AssetSelection<QuantitySelectionAsset>();
+		public bool questWithoutDefault = false;
 
 		/// <summary>
 		/// Gets the quantity selection depending on the content type.
 		/// </summary>
 		public virtual QuantitySelection GetQuantitySelection(ShopWrapperShortcut shortcut)
 		{
+			// An entry that matches none of the type checks keeps using the default.
+			AssetSelection<QuantitySelectionAsset> selection = this.defaultSelection;
+			bool withoutDefault = false;
 			// Only the first matching type check is taken, so an entry for which several flags are
 			// true uses the earliest branch's selection; the order of these checks decides the
 			// result.
 			if (shortcut.IsItem)
 			{
-				// A null StoredAsset means no asset is chosen for this type; the code then drops
-				// out of the chain to the default check instead of returning.
-				if (this.itemSelection.StoredAsset != null)
-				{
-					return this.itemSelection.StoredAsset.Settings;
-				}
+				selection = this.itemSelection;
+				withoutDefault = this.itemWithoutDefault;
 			}
 			else if (shortcut.IsEquipment)
 			{
-				if (this.equipmentSelection.StoredAsset != null)
-				{
-					return this.equipmentSelection.StoredAsset.Settings;
-				}
+				selection = this.equipmentSelection;
+				withoutDefault = this.equipmentWithoutDefault;
 			}
 			else if (shortcut.IsAbility)
 			{
-				if (this.abilitySelection.StoredAsset != null)
-				{
-					return this.abilitySelection.StoredAsset.Settings;
-				}
+				selection = this.abilitySelection;
+				withoutDefault = this.abilityWithoutDefault;
 			}
 			else if (shortcut.IsCombatant)
 			{
-				if (this.combatantSelection.StoredAsset != null)
-				{
-					return this.combatantSelection.StoredAsset.Settings;
-				}
+				selection = this.combatantSelection;
+				withoutDefault = this.combatantWithoutDefault;
 			}
 			else if (shortcut.IsClass)
 			{
-				if (this.classSelection.StoredAsset != null)
-				{
-					return this.classSelection.StoredAsset.Settings;
-				}
+				selection = this.classSelection;
+				withoutDefault = this.classWithoutDefault;
 			}
 			else if (shortcut.IsAIBehaviour)
 			{
-				if (this.aiBehaviourSelection.StoredAsset != null)
-				{
-					return this.aiBehaviourSelection.StoredAsset.Settings;
-				}
+				selection = this.aiBehaviourSelection;
+				withoutDefault = this.aiBehaviourWithoutDefault;
 			}
 			else if (shortcut.IsAIRuleset)
 			{
-				if (this.aiRulesetSelection.StoredAsset != null)
-				{
-					return this.aiRulesetSelection.StoredAsset.Settings;
-				}
+				selection = this.aiRulesetSelection;
+				withoutDefault = this.aiRulesetWithoutDefault;
 			}
 			else if (shortcut.IsCraftingRecipe)
 			{
-				if (this.craftingRecipeSelection.StoredAsset != null)
-				{
-					return this.craftingRecipeSelection.StoredAsset.Settings;
-				}
+				selection = this.craftingRecipeSelection;
+				withoutDefault = this.craftingRecipeWithoutDefault;
 			}
 			else if (shortcut.IsQuest)
 			{
-				// Quests are the last type tested; an entry matching none of the flags goes
-				// straight to the default check.
-				if (this.questSelection.StoredAsset != null)
-				{
-					return this.questSelection.StoredAsset.Settings;
-				}
+				selection = this.questSelection;
+				withoutDefault = this.questWithoutDefault;
 			}
-			// Reached when the matched type has no asset assigned or no type matched; for example,
-			// an equipment entry with equipmentSelection unset and defaultSelection set returns
-			// the default's settings.
-			if (this.defaultSelection.StoredAsset != null)
+			// An assigned selection is used even if its type is excluded from the default.
+			if (selection.StoredAsset != null)
+			{
+				return selection.StoredAsset.Settings;
+			}
+			// Reached when the chosen selection has no asset assigned; for example, an equipment
+			// entry with equipmentSelection unset and defaultSelection set returns the default's
+			// settings, unless equipmentWithoutDefault is enabled.
+			if (!withoutDefault && this.defaultSelection.StoredAsset != null)
 			{
 				return this.defaultSelection.StoredAsset.Settings;
 			}
-			// Null when neither the type's selection nor the default has an asset, so callers must
-			// handle having no quantity selection.
+			// Null when the type's selection has no asset and the default is unset or excluded for
+			// the type, so callers must handle having no quantity selection.
 			return null;
 		}
 	}
